When switching the discovery location from the locator form goes wrong, nothing is left to investigate. The exception behind a failed switch is dropped, the progress lines disappear when Apply is pressed again, and nobody can tell which processes blocked the switch or how the prompts were answered.

Please have the form leave a record in the application's diagnostic trace output: the kind of change and the locations involved, blocking processes, prompt answers, progress messages, and the outcome with full error details. An unhandled change type should be recorded too. What the user sees and can do must stay the same.

The worst gap is in OnDomainSwitchCompleted. It reads e.Result through MethodWrapper.Invoke, and the second lambda takes the exception and answers with DiscoveryConnectionManager.Progress.Failed without looking at it. So the one object that explains a failed switch reaches this form and is thrown away on the same line. After that the only thing the method does with the status is compare it with Completed.

The rest of the record is no better. The status messages go only to m_RichTextBox, and OnApply begins by clearing that box. A user who presses Apply a second time therefore wipes the messages of the first attempt. ManagerForm also creates this form in a using block, so the text goes away with the window at the latest.

The two prompts are silent in the same way. Both return the result of MessageBox.Show directly, so whether somebody chose Retry or Cancel is known to the mover and to nobody else. For the applications prompt the list of blocking processes exists only as text in the message box. If a switch stops there, it cannot be told afterwards from one that broke for a technical reason.

The natural destination is the Trace class from System.Diagnostics. The file already uses Process from that namespace, so no new import is needed, and the host application decides through its listeners where the entries end up. I prefer this to writing more into the rich text box, because that box is cleared on each Apply and is meant for the user. A raw stack trace there would also change what people see, which is not wanted.

I also considered showing the error in a message box when the switch fails. That would add a step to the user's flow, and the mover probably already sends a readable failure line through its status messages. Tracing the exception keeps the screen as it is and gives whoever investigates the full text, including inner exceptions, because the whole exception object is formatted rather than just its message.

Take a worker that ends with an IOException. Reading e.Result then throws a TargetInvocationException that wraps it. Under the present lines the status becomes Failed, the locator is not reset, and no trace of the IOException remains. Under the new lines the status is still Failed and the locator is still not reset, but there is an error entry with the wrapper and the inner IOException, followed by a warning that the switch ended with status Failed.

There is a second way to fail: the worker returns normally with a status other than Completed. No exception is involved then, so the handler lambda never runs. That is why the comparison with Completed gets an else branch that writes the status as a warning, while the successful branch writes an information entry. A cancelled worker throws from e.Result as well, so it takes the first path and is recorded with its InvalidOperationException.

For the applications prompt I have to be careful with the sequence. The parameter is an IEnumerable of Process, and it may well be a lazy query over the running processes. Walking it once for the message and again for the trace could give two different lists, or do the work twice. I turn it into a list first, so the prompt and the entry describe the same processes.

The entry names each process by ProcessName and Id rather than by what ApplicationName yields. That name is chosen for people to read, whereas an id singles out one process among several with the same name. With one blocking process called viewer with id 4120, the present lines only show the prompt. The new ones first write that the switch is blocked by "viewer (4120)", then show the same prompt, then write the answer. The blocking entry comes before the prompt so that it exists even if the application is killed while the box is open.

At the start of an attempt I want the change type and both locations. The source and the requested location are described by path plus the ReceivingPush and Polling flags, since two locations with the same path may still differ in those. A missing location must not break the switch merely because it is being described, so the helper checks for that and writes "no location". The check uses ReferenceEquals, which does not depend on any comparison operator DiscoveryLocation might define.

An Invalid result is treated separately. No switch follows from it, and the requested location is by definition not one to rely on, so I do not read it back just for a log entry. The rejection itself is written as a warning. All other change types get the line with both locations, which for an alias has to come before the source is overwritten. It does, because the entry is written straight after ConfirmChanges.

The alias case needs its own closing entry, since it assigns DiscoveryAccess.Source directly in the switch and starts no mover there. I write it right after the assignment, so an exception from the setter leaves a start without an end, which is an accurate picture. The default branch is the other quiet spot: it just breaks, although Apply and Cancel have been disabled shortly before. A warning there tells why the form looks stuck. Whether such a type should enable the buttons again is a question of behaviour, and I leave it alone.

All entries share the same opening words, so one search finds a whole attempt. Status messages, paths and process names are passed as arguments and never as the format string, because a brace in such a text would otherwise raise a FormatException inside a diagnostic call. The return values of both prompts, their texts and their default button remain the same, and so does the text appended to the box.

A test can register a TraceListener and drive the handlers. It should pin down that a completion with an error yields an entry containing the inner exception's text, that a plain non-Completed status yields the warning alone, and that a status message with braces arrives intact in both the trace and the text box. Another useful check passes a process sequence that counts its enumerations and expects exactly one, though the message box makes that awkward without a seam. Code that only creates the form gets what it gets today, as entries are written only once a switch is under way.

@@ -50,12 +50,17 @@
         /// </summary>
         private DialogResult QueueRunningHandler()
         {
-            return MessageBox.Show(this,
-                                   Resources.QueueRunningMessage,
-                                   Resources.QueueRunningCaption,
-                                   MessageBoxButtons.RetryCancel,
-                                   MessageBoxIcon.Warning,
-                                   MessageBoxDefaultButton.Button2);
+            DialogResult answer = MessageBox.Show(this,
+                                                  Resources.QueueRunningMessage,
+                                                  Resources.QueueRunningCaption,
+                                                  MessageBoxButtons.RetryCancel,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+
+            // Tells a switch given up by the user from one that failed.
+            Trace.TraceInformation("Discovery location switch: queue running prompt answered with {0}.", answer);
+
+            return answer;
         }
 
         /// <summary>
@@ -88,19 +93,64 @@
 
         private DialogResult ApplicationsRunningHandler(System.Collections.Generic.IEnumerable<Process> processes)
         {
+            // The sequence is read only once, so the trace and the prompt name the same processes.
+            var running = processes.ToList();
+
+            // Written before the prompt, so the entry exists even if the prompt is never answered.
+            Trace.TraceWarning("Discovery location switch: blocked by {0}.",
+                               running.Select(process => process.ProcessName + " (" + process.Id + ")").ToDelimitedString());
+
             // The message format gets the delimited list of application names and a newline as its
             // two arguments.
-            return MessageBox.Show(this,
-                                   string.Format(CultureInfo.CurrentCulture,
-                                                 Resources.ApplicationsRunningMessage,
-                                                 processes.Select(ApplicationName).ToDelimitedString(),
-                                                 Environment.NewLine),
-                                   Resources.ApplicationsRunningCaption,
-                                   MessageBoxButtons.RetryCancel,
-                                   MessageBoxIcon.Warning,
-                                   MessageBoxDefaultButton.Button2);
-        }
-
+            DialogResult answer = MessageBox.Show(this,
+                                                  string.Format(CultureInfo.CurrentCulture,
+                                                                Resources.ApplicationsRunningMessage,
+                                                                running.Select(ApplicationName).ToDelimitedString(),
+                                                                Environment.NewLine),
+                                                  Resources.ApplicationsRunningCaption,
+                                                  MessageBoxButtons.RetryCancel,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+
+            Trace.TraceInformation("Discovery location switch: applications running prompt answered with {0}.", answer);
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Traces what the locator made of the user's changes. The locations are left out for an
+        /// invalid change, because no switch follows from it.
+        /// </summary>
+        private void TraceConfirmedChange(DiscoveryLocator.ChangeType changeType)
+        {
+            if (changeType == DiscoveryLocator.ChangeType.Invalid)
+            {
+                Trace.TraceWarning("Discovery location switch: the locator rejected the changes.");
+                return;
+            }
+
+            Trace.TraceInformation("Discovery location switch: {0} change from {1} to {2}.",
+                                   changeType,
+                                   LocationDescription(m_DiscoveryLocator.DiscoveryAccess.Source),
+                                   LocationDescription(m_DiscoveryLocator.DiscoveryLocation));
+        }
+
+        /// <summary>
+        /// Describes a location for the trace; a missing one must not break the switch.
+        /// </summary>
+        private static string LocationDescription(DiscoveryLocation location)
+        {
+            if (ReferenceEquals(location, null))
+            {
+                return "no location";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0} (push: {1}, polling: {2})",
+                                 location.Path,
+                                 location.ReceivingPush,
+                                 location.Polling);
+        }
 
         private void OnApply(object sender, EventArgs e)
         {
@@ -113,10 +163,13 @@
             m_ButtonCancel.Enabled = false;
 
             var changeType = m_DiscoveryLocator.ConfirmChanges();
+            TraceConfirmedChange(changeType);
 
             switch (changeType)
             {
                 default:
+                    // Nothing turns the controls back on here, so leave a hint why the form is stuck.
+                    Trace.TraceWarning("Discovery location switch: change type {0} is not handled, the controls stay disabled.", changeType);
                     break;
 
                 // The controls stay disabled and the wait cursor stays on until
@@ -149,6 +202,7 @@
                     m_RichTextBox.AppendText(message + Environment.NewLine);
 
                     m_DiscoveryLocator.DiscoveryAccess.Source = m_DiscoveryLocator.DiscoveryLocation;
+                    Trace.TraceInformation("Discovery location switch: source set to the alias.");
 
                     m_RichTextBox.AppendText(DiscoveryConnectionManager.Progress.Completed.GetEnumDescription());
                     m_DiscoveryLocator.Enabled = true;
@@ -177,14 +231,26 @@
         private void OnDomainSwitchCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Any exception while reading or casting e.Result maps to Failed, including the one
-            // RunWorkerCompletedEventArgs throws when the worker ended with an error.
-            var status = MethodWrapper.Invoke(() => (DiscoveryConnectionManager.Progress)e.Result, exception => DiscoveryConnectionManager.Progress.Failed);
+            // RunWorkerCompletedEventArgs throws when the worker ended with an error. Only the
+            // status is kept, so the exception is traced in full, with its inner exceptions.
+            var status = MethodWrapper.Invoke(() => (DiscoveryConnectionManager.Progress)e.Result,
+                                              exception =>
+                                              {
+                                                  Trace.TraceError("Discovery location switch: no result available. {0}", exception);
+                                                  return DiscoveryConnectionManager.Progress.Failed;
+                                              });
 
             if (DiscoveryConnectionManager.Progress.Completed == status)
             {
+                Trace.TraceInformation("Discovery location switch: completed.");
+
                 // The locator is reset only after a successful switch, so a failed attempt keeps
                 // the user's entries.
                 m_DiscoveryLocator.Reset();
+            }
+            else
+            {
+                Trace.TraceWarning("Discovery location switch: ended with status {0}.", status);
             }
 
             m_DiscoveryLocator.Enabled = true;
@@ -197,6 +263,9 @@
 
         private void OnMoverStatusChanged(object sender, DataEventArgs<string> e)
         {
+            // The text box is cleared by the next Apply, the trace keeps the message.
+            Trace.TraceInformation("Discovery location switch: {0}", e.Data);
+
             // Each status message goes on its own line of the log.
             m_RichTextBox.AppendText(e.Data + Environment.NewLine);
         }
